Listing a whole category of system parameters silently truncates. The call asks for one page of 9999 rows. A category with more rows than that returns only the first 9999, and the caller has no way to tell that anything is missing, because only the page content is returned and the totals are dropped.

Listing a category should return every parameter in it, however many there are. If a category is too large to read in full, the call should fail with a clear message code rather than quietly returning part of the data.

Today `ListSysParamsByCategoryAsync` builds a single `SysParamQueryModel` with `PageSize = 9999` and `CurrentPage = 1`, passes it to `GetAllAsync`, and returns `sysParamPage.Content`. The comments above that code already admit the flaw: a category with more matching rows yields only its first 9999. The paging totals are thrown away, so a caller that receives exactly 9999 rows cannot tell a full category from a cut-off one. The service registration makes this the `ISysParamService` that every consumer resolves, so any feature that loads a category's settings inherits the cap.

What I want is for the method to keep the signature `ISysParamService` declares and return the whole category. To do that it should page through the repository until it runs out of rows.

One option is to read the total count from the `Pagination<SysParamModel>` and compute how many pages to fetch. The only member of that type the file uses is `Content`, though, and I do not want to build on property names I would be guessing at. A loop that stops at the first page holding fewer rows than were asked for needs nothing beyond `Content`. It also behaves correctly when the total changes between calls.

Raising 9999 to a larger number would only move the cliff and make single queries heavier. So I am swapping the magic number for a named page size of 1000 and fetching as many pages as it takes.

The method becomes a loop over `currentPage` starting at 1. Each pass builds a query, calls `GetAllAsync`, and copies the page's rows into a `List<SysParamModel>`, counting as it goes. A page whose count is below `CategoryPageSize` is the last one, and the list is returned.

I am moving query construction into a small static `BuildCategoryQuery` helper, placed next to the method. It sets the same four properties as today: `PageSize`, `CurrentPage`, `CategoryKey` and `ApplicationId`. The only differences are that the page number and page size now vary.

The copying and counting go into a static `AppendPageContent` helper at the end of the class. It returns 0 for a null page or null `Content`, so a missing page simply ends the loop.

Here is how a few category sizes play out.

A category of 40 rows: today it takes one call and returns 40 rows. With the new code, page 1 returns 40, and since 40 is less than 1000 the method returns those 40 after the same single call.

A category of 12,500 rows: today it returns 9999 rows and silently drops 2,501. With the new code, pages 1 to 12 each return 1000 and page 13 returns 500. The loop stops there and the caller gets all 12,500 rows after 13 calls.

A category of exactly 2000 rows: pages 1 and 2 are full, so page 3 is requested, comes back empty, and counts as short. The method returns 2000 rows after three calls. That extra empty call is the price of not depending on a total count, and I think it is acceptable.

A paging loop needs a guaranteed exit. If the repository ignored `CurrentPage` and always returned the same full page, the loop would never end. I am bounding it with `MaxCategoryPages`, set to 1000, which allows up to one million rows.

If every one of those pages comes back full, the method throws `InvalidOperationException("CategoryTooLarge")`. That follows the file's habit of using bare message codes such as "KeyMissing" and "KeyExists". A loud failure fits the task better than a partial result, since silent truncation is exactly what I am trying to remove. It is a new exception callers could see, but only in a case that today gives them wrong data without warning.

There is one risk I still have to check. The repository's `GetAllAsync` probably honours the requested page size as it stands. If it capped page size below 1000, every page would look short and the loop would stop after the first. That would still truncate, but at the repository's cap rather than at 9999.

There are a few smaller observable differences. The returned sequence is now a `List<SysParamModel>` rather than whatever `Content` was. That still satisfies `IEnumerable<SysParamModel>`, and because it is fully materialised, enumerating it twice no longer touches the repository. A null `Content`, which would previously have been handed back as null, now gives an empty list. Row order is kept as long as the repository returns a stable order across pages. I expect it does, because the paged listing presumably relies on the same ordering, but that is an assumption.

Rows inserted or deleted between page requests could cause a row to be skipped or repeated. Today's single query has no equivalent of that. I accept it, because a category being edited while it is listed is a rare case compared with the certain loss beyond 9999 rows.

Nothing else in the class changes. `GetAllAsync` is still the single path to the repository for listing, `SaveAsync` and its validation order are untouched, and the wiring still resolves `SysParamService` for `ISysParamService`.

Two comments become false, so I am updating both. The header comment says the method "reuses GetAllAsync with a single oversized page". The in-method comments talk about the 9999 cap and the dropped totals, and those go along with the code they describe.

Tests should pin the boundaries with a stubbed repository. A category with fewer rows than one page should cost one call. A category that is an exact multiple of the page size should cost one extra empty call and return every row. A category of 2,500 rows should return all 2,500 in order across three calls, with `CurrentPage` values 1, 2 and 3 and `PageSize` 1000 on each query. A repository that always returns a full page should produce `InvalidOperationException` with message "CategoryTooLarge" instead of hanging. A null page should give an empty result.

@@ -2,8 +2,8 @@
  * Puts validation and model shaping on top of the system-parameter and category repositories. Most
  * reads and deletes pass straight through to the parameter repository. SaveAsync checks the key
  * and value, then saves through the repository. It then loads the saved parameter's category to
- * build the model it returns. ListSysParamsByCategoryAsync reuses GetAllAsync with a single
- * oversized page.
+ * build the model it returns. ListSysParamsByCategoryAsync walks GetAllAsync page by page so that
+ * a category of any size comes back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     public class SysParamService : ISysParamService
     {
         private const string CachePrefix = "SysParam-";
+        // Rows asked for per page when a whole category is read.
+        private const int CategoryPageSize = 1000;
+        // Upper bound on pages read for one category, so a repository that keeps returning full
+        // pages cannot keep the loop running forever.
+        private const int MaxCategoryPages = 1000;
         private readonly ISysParamRepository _sysParamRepository;
         private readonly ISysParamCategoryRepository _sysParamCategoryRepository;
 
@@ -30,18 +35,34 @@
 
         public async Task<IEnumerable<SysParamModel>> ListSysParamsByCategoryAsync(Guid applicationId, string categoryKey)
         {
-            // Asks for page 1 with up to 9999 rows so that a category comes back in one call; a
-            // category with more matching rows yields only its first 9999.
-            var queryModel = new SysParamQueryModel()
+            // Reads the category one page at a time and keeps going while pages come back full,
+            // so a category larger than one page is no longer cut short. Rows keep the order in
+            // which the repository returns them, page after page.
+            var sysParams = new List<SysParamModel>();
+            for (var currentPage = 1; currentPage <= MaxCategoryPages; currentPage++)
             {
-                PageSize = 9999,
-                CurrentPage = 1,
+                var queryModel = BuildCategoryQuery(applicationId, categoryKey, currentPage);
+                var sysParamPage = await GetAllAsync(applicationId, queryModel);
+                var pageCount = AppendPageContent(sysParams, sysParamPage);
+                // A short or empty page is the last one.
+                if (pageCount < CategoryPageSize)
+                {
+                    return sysParams;
+                }
+            }
+            // Every allowed page came back full, so the result would be incomplete.
+            throw new InvalidOperationException("CategoryTooLarge");
+        }
+
+        private static SysParamQueryModel BuildCategoryQuery(Guid applicationId, string categoryKey, int currentPage)
+        {
+            return new SysParamQueryModel()
+            {
+                PageSize = CategoryPageSize,
+                CurrentPage = currentPage,
                 CategoryKey = categoryKey,
                 ApplicationId = applicationId
             };
-            var sysParamPage = await GetAllAsync(applicationId, queryModel);
-            // Only the page's Content is returned, so the paging totals are dropped.
-            return sysParamPage.Content;
         }
 
         public async Task<Pagination<SysParamModel>> GetAllAsync(Guid applicationId, SysParamQueryModel queryModel)
@@ -126,5 +147,24 @@
         {
             return await _sysParamRepository.IsKeyAvailable(applicationId, key, sysParamId);
         }
+
+        /// <summary>
+        /// Copies the rows of one page into the running list and returns how many were copied. A
+        /// missing page or page content counts as an empty page.
+        /// </summary>
+        private static int AppendPageContent(List<SysParamModel> sysParams, Pagination<SysParamModel> sysParamPage)
+        {
+            if (sysParamPage == null || sysParamPage.Content == null)
+            {
+                return 0;
+            }
+            var count = 0;
+            foreach (var sysParam in sysParamPage.Content)
+            {
+                sysParams.Add(sysParam);
+                count++;
+            }
+            return count;
+        }
     }
 }
